When the receipt printer fails during a sale or a return, the sale is still queued and the cashier only gets the print error back. There is no way to print that receipt again. The same is true when a customer asks for another copy of a receipt that did print. The cashier needs to reprint the receipt of the last sale or return, or of any recent one by its sale id. The reprint must not create a new sale, must carry a clear copy mark, and must show the original contents and time, even though the cart has since been cleared.

Today both CommitAsync and CommitReturnAsync follow the same order. They build a sale, enqueue it, print, and then push. Printing sits in a try/catch that turns any exception into `printError = ex.Message` and `printed = false`. The result goes back in CommitResult. The comment above `_svc.Store.EnqueueSale(sale)` is candid about it: the caller learns of a print failure only through Printed and PrintError. Nothing else happens after that. The ReceiptDoc built for the print is a temporary. Once PrintAsync throws, the document is gone, and the service keeps no record of what was on it.

The caller cannot rebuild it either. BuildReceipt reads `cart.Lines` and `cart.Totals()`, plus the payment split and change. On the sale screen the cart is almost certainly cleared or reused once the commit finishes. For returns, the lines and display names come from a lookup of the original receipt that the cashier would have to redo. So "print it again" today means repeating the whole sale or return, which would queue a second sale. That is exactly what must not happen. This is a real operational gap at a till: paper runs out, the printer is off, or the customer simply wants a second copy.

The right owner for a copy is this service, at the moment it builds the receipt. At that point it has everything: the cart, the payment figures, the shift number from CurrentShift, the cashier and store from the session, and the clock. I will keep copies of the last receipts in memory, keyed by `ClientSaleId`. The caller already receives that id in CommitResult, so it has a natural handle to ask for a reprint by. Two public entry points cover the need. One reprints the most recent receipt, which is what a "reprint" button on the sale screen wants. The other reprints a specific sale by id. A small property exposes the id of the last receipt, and a check tells whether a given sale is still reprintable, so the UI can enable or disable the button.

The copy has to say it is a copy. The builders already take the shape `doc.Add(text, bold: true, center: true)` for the store name. I will add a `copy` flag to both BuildReceipt and BuildReturnReceipt. When the flag is set, they add a bold centred "КОПИЯ" line right under the store name. Everything else stays identical, including the title, so the original print and its copy differ only by that line.

I considered a few other ways to make the copy. I could store the inputs (cart snapshot, payments) and rebuild the document on reprint. That means copying the Cart, whose internals live elsewhere. It also means the timestamp would be the reprint time, because both builders print `DateTime.Now`, and that would make the copy lie about when the sale happened. I could also store the original document and tweak its title on reprint. But `Title` is only ever set in an object initializer here, so it may be init-only, and changing the title would not match the body line anyway. Building the copy document at commit time, next to the original, avoids both problems. The copy shows the sale's own time to the second, the same shift number and the same cashier.

Timing matters because of the cart. I will route both commit paths through one private helper that takes the sale id and a `Func<bool, ReceiptDoc>`. Inside its try, the helper calls the builder with `true` to remember the copy, then calls it with `false` and passes the result to `_svc.Printer.PrintAsync`. Both builds run synchronously before the first await. In CommitAsync, nothing before that point awaits either, since BuildSale and EnqueueSale are synchronous. So a cart the caller clears after CommitAsync returns cannot affect either document.

Keeping the build inside the same try also preserves today's behaviour. An exception thrown while building the receipt was caught and reported as PrintError, and it still is. It also means the copy is remembered before printing is attempted. That is the whole point: when the printer throws, the copy is already stored and can be reprinted once the printer is back.

With the print block in a helper, the push block in both methods is just as duplicated. I will move it into a second helper. It returns false when `_svc.Sync` is null, returns `r.Accepted > 0` otherwise, and swallows failures as today. Its comment about pushing the whole queue moves along with it. This is not cosmetic. Four copies of the same print and push logic are where a reprint-aware variant would drift apart, and after the change both commit methods read as enqueue, print, push, return. CommitResult stays exactly as it is, so the sale view model's `SaleCommitted` callback keeps receiving the same shape.

The history is a `List<(Guid ClientSaleId, ReceiptDoc Copy)>` capped at 20 entries, with the oldest dropped first via RemoveRange. A ReceiptDoc is a handful of text lines, so twenty of them cost nothing, and twenty covers any realistic "can you print that again" window at a till. Lookups scan from the end, so the newest receipt of an id wins. Ids are fresh Guids, so duplicates should not occur anyway. I take a lock on the list for every access. Continuations here do not use ConfigureAwait and probably resume on the UI thread, but the lock is cheap and keeps the reprint button safe if a commit is ever awaited off that thread.

The history lives only in memory, unlike the shift, which goes to the kv store. I am deliberately not persisting it. The shift's JSON round-trip works because PosShift is a plain model. ReceiptDoc's internals belong to the hardware layer, and inventing a stored format for it would create a compatibility burden for saved data. After a restart, only receipts printed since the restart can be reprinted. I will say so in the field's comment and in the class summary.

Reprinting returns its own small record rather than CommitResult. A reprint has no pushed flag and no pending count, and reusing CommitResult would suggest a sale took place. The record carries the sale id (null when nothing was found), Printed and PrintError. Printer exceptions are caught and returned as text, the same as in commits. A reprint never touches the sale queue or the sync.

Here is an example. A cash sale of 2 items is committed and PrintAsync throws with "Принтер не отвечает". Today the caller gets CommitResult with `Printed: false`, `PrintError: "Принтер не отвечает"`, and can do nothing further. After the change, the caller gets the same CommitResult. Then ReprintLastAsync returns `ReprintResult(<that sale id>, true, null)` once the printer works, and the paper shows the original lines, total and time, with "КОПИЯ" under the store name. A second example is ReprintAsync with an id that was never committed, or one pushed out after 20 newer receipts. It prints nothing and returns `ReprintResult(null, false, "Чек этой продажи не сохранён для повторной печати.")`. ReprintLastAsync right after startup returns `ReprintResult(null, false, "Нет чека для повторной печати.")`.

Returns work the same way. CommitReturnAsync still throws for an empty line list before anything is queued, so no copy is stored for a refused return. A return that is accepted stores a copy built by BuildReturnReceipt with the copy flag. The display fallback to the product id and "шт" and the per-line rounding apply equally to the copy.

Tests should pin down several things. A commit with a throwing printer still stores a reprintable copy, and ReprintAsync with its id prints a document containing "КОПИЯ". The original print never contains that line. Reprinting enqueues nothing and leaves PendingCount unchanged. After 21 commits the first id is no longer reprintable while the last 20 are. Clearing the cart after CommitAsync does not change the reprinted lines. The CommitResult values for a printer failure and for no sync stay identical to today.

@@ -15,6 +15,8 @@
 /// Оформление продажи в рантайме: собирает продажу из корзины, кладёт её в локальную очередь
 /// продаж, отправляет чек на печать и — если есть сеть — сразу отправляет на сервер.
 /// Без сети продажа всё равно не теряется: она ждёт в очереди до восстановления связи.
+/// Копии последних чеков держатся в памяти, чтобы чек можно было напечатать повторно —
+/// например, если принтер не сработал при проведении или покупатель просит копию.
 /// </summary>
 public sealed class CheckoutService
 {
@@ -25,6 +27,13 @@
     /// </summary>
     private PosShift? _shift;        // текущая смена; переживает рестарт ПОСа
     private bool _shiftLoaded;
+
+    /// <summary>Сколько последних чеков держится в памяти для повторной печати.</summary>
+    private const int ReceiptHistoryLimit = 20;
+
+    /// <summary>Копии последних чеков (новые — в конце), уже с пометкой «КОПИЯ». Только в памяти:
+    /// после перезапуска ПОСа повторить можно лишь чеки, пробитые после него.</summary>
+    private readonly List<(Guid ClientSaleId, ReceiptDoc Copy)> _receipts = new();
 
     public CheckoutService(AppServices svc) => _svc = svc;
 
@@ -92,6 +101,51 @@
         bool     Printed,
         string?  PrintError);
 
+    /// <summary>Результат повторной печати чека.</summary>
+    public sealed record ReprintResult(
+        Guid?    ClientSaleId,   // чей чек печатали; null — печатать нечего
+        bool     Printed,
+        string?  PrintError);
+
+    /// <summary>Продажа, чей чек был пробит последним; null — с запуска ПОСа чеков не было.</summary>
+    public Guid? LastReceiptSaleId
+    {
+        get
+        {
+            lock (_receipts)
+                return _receipts.Count == 0 ? null : _receipts[^1].ClientSaleId;
+        }
+    }
+
+    /// <summary>Есть ли в памяти чек этой продажи для повторной печати.</summary>
+    public bool CanReprint(Guid clientSaleId) => FindReceiptCopy(clientSaleId) != null;
+
+    /// <summary>Повторно печатает последний чек с пометкой «КОПИЯ». Продажу не трогает
+    /// и в очередь ничего не кладёт.</summary>
+    public Task<ReprintResult> ReprintLastAsync(CancellationToken ct = default)
+    {
+        var last = LastReceiptSaleId;
+        return last is Guid id
+            ? ReprintAsync(id, ct)
+            : Task.FromResult(new ReprintResult(null, false, "Нет чека для повторной печати."));
+    }
+
+    /// <summary>Повторно печатает чек продажи (или возврата) с пометкой «КОПИЯ» — с тем же
+    /// содержимым и временем, что и при проведении. Продажу не трогает и в очередь ничего не кладёт.</summary>
+    public async Task<ReprintResult> ReprintAsync(Guid clientSaleId, CancellationToken ct = default)
+    {
+        var copy = FindReceiptCopy(clientSaleId);
+        if (copy is null)
+            return new ReprintResult(null, false, "Чек этой продажи не сохранён для повторной печати.");
+
+        try
+        {
+            await _svc.Printer.PrintAsync(copy, ct);
+            return new ReprintResult(clientSaleId, true, null);
+        }
+        catch (Exception ex) { return new ReprintResult(clientSaleId, false, ex.Message); }
+    }
+
     /// <returns>Результат проведения.
     ///   <paramref name="referenceSaleId"/> задаётся для ВОЗВРАТА: на какой чек возвращают.
     ///   <paramref name="customerId"/> задаётся, когда выбран покупатель.
@@ -113,35 +167,18 @@
         var sale = Checkout.BuildSale(cart, paidCash, paidCard, ctx,
             isReturn: isReturn, referenceSaleId: referenceSaleId, customerId: customerId);
         // The sale is queued before printing and pushing, so a printer or network failure after
-        // this line never loses it; the caller learns of the failure only through Printed and
-        // PrintError.
+        // this line never loses it; the caller learns of a print failure through Printed and
+        // PrintError and can print the receipt again with ReprintAsync.
         _svc.Store.EnqueueSale(sale);
 
         // --- Печать — до отправки на сервер: продажа уже в очереди, чек не ждёт сети.
-        var printed = false;
-        string? printError = null;
-        try
-        {
-            // Printing happens before the push, so a customer never waits on the network for the
-            // receipt.
-            await _svc.Printer.PrintAsync(BuildReceipt(cart, paidCash, paidCard, change, isReturn), ct);
-            printed = true;
-        }
-        catch (Exception ex) { printError = ex.Message; }
+        // Printing happens before the push, so a customer never waits on the network for the
+        // receipt. The copy for a later reprint is kept even when this print fails.
+        var (printed, printError) = await PrintReceiptAsync(sale.ClientSaleId,
+            copy => BuildReceipt(cart, paidCash, paidCard, change, isReturn, copy), ct);
 
         // --- Сеть. Неудача не страшна: продажа уже в очереди и уйдёт позже.
-        var pushedNow = false;
-        if (_svc.Sync != null)
-        {
-            try
-            {
-                // The push sends the whole queue, not just this sale. PushedNow is true when the
-                // server accepted anything, which may be older sales while this one still waits.
-                var r = await _svc.Sync.PushSalesAsync(ct);
-                pushedNow = r.Accepted > 0;
-            }
-            catch { }
-        }
+        var pushedNow = await TryPushAsync(ct);
 
         // PendingCount is read after the push, so it is what still waits once the push attempt has
         // finished.
@@ -150,13 +187,14 @@
     }
 
     /// <summary>Печатает товарный чек возврата со строками введённого количества.
-    /// Сумма — Σ(количество×цена) строк.</summary>
+    /// Сумма — Σ(количество×цена) строк. <paramref name="copy"/> добавляет пометку «КОПИЯ».</summary>
     private ReceiptDoc BuildReturnReceipt(
         IReadOnlyList<PosSaleLineDto> lines, IReadOnlyList<(string Name, string Unit)> display,
-        decimal refundCash, decimal refundCard)
+        decimal refundCash, decimal refundCard, bool copy)
     {
         var doc = new ReceiptDoc { Title = "ВОЗВРАТ" };
         doc.Add(_svc.Session?.StoreName ?? "Магазин", bold: true, center: true);
+        if (copy) doc.Add("КОПИЯ", bold: true, center: true);
         var shiftNo = CurrentShift?.Number;
         if (shiftNo != null) doc.Add($"Смена {shiftNo}", center: true);
         var cashier = _svc.Session?.CashierName;
@@ -226,37 +264,24 @@
         };
         _svc.Store.EnqueueSale(sale);
 
-        // --- Печать — до отправки на сервер, как в CommitAsync.
-        var printed = false;
-        string? printError = null;
-        try
-        {
-            await _svc.Printer.PrintAsync(BuildReturnReceipt(lines, display, refundCash, refundCard), ct);
-            printed = true;
-        }
-        catch (Exception ex) { printError = ex.Message; }
-
-        var pushedNow = false;
-        if (_svc.Sync != null)
-        {
-            try
-            {
-                var r = await _svc.Sync.PushSalesAsync(ct);
-                pushedNow = r.Accepted > 0;
-            }
-            catch { }
-        }
+        // --- Печать — до отправки на сервер, как в CommitAsync; копия для повтора сохраняется.
+        var (printed, printError) = await PrintReceiptAsync(sale.ClientSaleId,
+            copy => BuildReturnReceipt(lines, display, refundCash, refundCard, copy), ct);
+
+        var pushedNow = await TryPushAsync(ct);
 
         return new CommitResult(sale.ClientSaleId, pushedNow, _svc.Store.PendingCount(),
             Printed: printed, PrintError: printError);
     }
 
+    /// <summary>Товарный чек продажи из корзины. <paramref name="copy"/> добавляет пометку «КОПИЯ».</summary>
     private ReceiptDoc BuildReceipt(Cart cart, decimal paidCash, decimal paidCard,
-        decimal change, bool isReturn)
+        decimal change, bool isReturn, bool copy)
     {
         var totals = cart.Totals();
         var doc = new ReceiptDoc { Title = isReturn ? "ВОЗВРАТ" : "ТОВАРНЫЙ ЧЕК" };
         doc.Add(_svc.Session?.StoreName ?? "Магазин", bold: true, center: true);
+        if (copy) doc.Add("КОПИЯ", bold: true, center: true);
         var shiftNo = CurrentShift?.Number;
         if (shiftNo != null) doc.Add($"Смена {shiftNo}", center: true);
         var cashier = _svc.Session?.CashierName;
@@ -288,4 +313,55 @@
         doc.Add("ALL MARKET — система учёта торговли", center: true);
         return doc;
     }
+
+    /// <summary>Собирает чек продажи, запоминает его копию для повторной печати и печатает
+    /// оригинал. Ошибка сборки или печати не выбрасывается, а возвращается текстом.</summary>
+    private async Task<(bool Printed, string? PrintError)> PrintReceiptAsync(
+        Guid clientSaleId, Func<bool, ReceiptDoc> build, CancellationToken ct)
+    {
+        try
+        {
+            // Both documents are built before the first await, so a cart cleared by the caller
+            // afterwards changes neither of them; the copy keeps the sale's own time.
+            RememberReceipt(clientSaleId, build(true));
+            await _svc.Printer.PrintAsync(build(false), ct);
+            return (true, null);
+        }
+        catch (Exception ex) { return (false, ex.Message); }
+    }
+
+    /// <summary>Отправляет очередь продаж, если есть синхронизация. Неудача не выбрасывается.</summary>
+    private async Task<bool> TryPushAsync(CancellationToken ct)
+    {
+        if (_svc.Sync == null) return false;
+        try
+        {
+            // The push sends the whole queue, not just this sale. PushedNow is true when the
+            // server accepted anything, which may be older sales while this one still waits.
+            var r = await _svc.Sync.PushSalesAsync(ct);
+            return r.Accepted > 0;
+        }
+        catch { return false; }
+    }
+
+    private void RememberReceipt(Guid clientSaleId, ReceiptDoc copy)
+    {
+        lock (_receipts)
+        {
+            _receipts.Add((clientSaleId, copy));
+            // The oldest copies are dropped first once the limit is passed.
+            if (_receipts.Count > ReceiptHistoryLimit)
+                _receipts.RemoveRange(0, _receipts.Count - ReceiptHistoryLimit);
+        }
+    }
+
+    private ReceiptDoc? FindReceiptCopy(Guid clientSaleId)
+    {
+        lock (_receipts)
+        {
+            for (var i = _receipts.Count - 1; i >= 0; i--)
+                if (_receipts[i].ClientSaleId == clientSaleId) return _receipts[i].Copy;
+        }
+        return null;
+    }
 }
